The start URL of a WBT player always gets the theme id and the language as query parameters with the fixed names themeid and LanguageId. A player that expects them in its path, or under other parameter names, cannot be configured. Let the URL say where they go with %themeid% and %languageid%, next to the existing %hostname%. A value placed this way must not also be added as the fixed parameter. A language of 0 is written as 0, also for viewer paths taken from the theme's file, which carry no language. URLs without these placeholders must come out unchanged.

GetStartCourseURL gets its base URL from one of two sources: a viewer path read from the theme's file, or the Url of the player found for the mandator and theme. After that the shape of the result is fixed. The player branch adds a LanguageId parameter when the player's LanguageId is not 0, and the last statement adds themeid to every URL. The only parts a configured URL can steer are the application path, through a leading ~, and the host, through %hostname%.

That is enough for a player that reads exactly those two parameter names. It is not enough for one that wants the theme id as a path segment, or the language under a name such as lang. Whoever configures the player has no way to express that, because the names stand in the code and the parameters are always appended at the end.

The existing %hostname% token shows the convention I want to follow: a word between percent signs, written straight into the URL and replaced when the course starts. I add %themeid% and %languageid% in the same spelling. They match case-sensitively, as the plain Replace for %hostname% does, so all three tokens behave alike.

I considered making the parameter names configurable on WbtPlayer instead. That needs new fields on a type defined elsewhere, probably stored configuration as well, and it still leaves the path case unsolved. Tokens in the URL cover both the path and the differently named parameter, and they need nothing beyond the string that is already configured.

If a token is present, the matching fixed parameter has to go away. Sending the theme id twice would be harmless for some players, but a strict one could reject the unknown parameter, and the point of the token is that the URL decides. So the replacement has to report whether it found anything. A small private helper, TryFillPlaceholder, does this: it returns false and leaves the URL alone when the token is missing, otherwise it replaces every occurrence and returns true. The calls to LinkBuilder.AddQueryParam stay as they are, with the same argument types, so I make no assumption about its overloads.

Language 0 needs a decision. Today it means that no LanguageId parameter is added. With a token in the path there is nothing sensible to leave out: an empty replacement would turn /play/%languageid%/start into a path with a double slash. Writing 0 keeps the URL well formed and gives the player a value it can recognise. Without the token, the old rule holds and 0 still adds no parameter.

The viewer path from the theme's file skips the player lookup, so it has no language at all. Leaving a raw %languageid% in that URL would be an ugly surprise for anyone who uses the token there. I could look up the player just for its language, but that brings the missing-player exception into a branch that has never needed a player. Treating it as language 0 is simpler and agrees with the meaning of 0 in the other branch. The theme id is known in both branches, so %themeid% works fully for viewer paths too.

Take a player Url of ~/play/%languageid%/%themeid%, LanguageId 7, applicationPath /app and theme 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines both tokens survive as literal text, and LanguageId with 7 and themeid with the guid are added as parameters, so the player gets a path it cannot serve. Under the new lines the language goes in first, giving ~/play/7/%themeid%, then the ~ is resolved against /app, and finally the guid is filled in. The result is probably /app/play/7/3f2504e0-4f89-11d3-9a0c-0305e82c3301, assuming JoinPath joins the two parts with a single slash, and it has no added parameters.

Now take ~/player/start.html with the same values. Neither token occurs, so TryFillPlaceholder returns false both times, the LanguageId condition falls back to the check against 0, and the final AddQueryParam runs as before. The two tokens are also independent: a URL with only %themeid% still gets its LanguageId parameter, and one with only %languageid% still gets themeid. The one input that changes meaning is a URL that already holds one of these tokens as literal text, which today would reach the player unreplaced and is hardly something anyone wants.

Formatting is simple. A guid's default ToString gives the hyphenated form, and the language id is converted with the invariant culture, as befits a value for a machine. Neither produces characters that need escaping in a path or query. While LanguageId is being added and the ~ is being joined, a %themeid% token may still sit in the URL, but %hostname% already passes through the same LinkBuilder calls today, so this is no new demand on them. The signature stays as it is, so the link generator that stores the result in execUrl needs no change.

Tests should pin down a player URL with both tokens, checking that the values land in place and that neither fixed parameter appears. They should also cover each token alone, LanguageId 0 with and without %languageid%, and a URL with no tokens keeping both parameters. A viewer path containing %languageid% should yield 0 there. That last case and the theme lookup go through BOTheme, so they probably need some theme data set up; I still have to check how the test project handles that.

@@ -4,6 +4,11 @@
  * method first tries the theme's player id and then default players, each time looking at the
  * given mandator first and then the default mandator. GetFormattedPlayerStartOptions fills a
  * player's start option format with sizes.
+ *
+ * A start URL may hold these placeholders, written in lower case:
+ *   %hostname%    host of the request
+ *   %themeid%     id of the theme; the themeid parameter is then not added
+ *   %languageid%  language id of the player, 0 for none; the LanguageId parameter is then not added
  */
 using System;
 using System.Globalization;
@@ -17,12 +22,21 @@
 {
     public class WbtPlayerManager
     {
+        // Placeholders that let a start URL decide where the theme id and the language id go, for
+        // players that expect them in the path or under other parameter names.
+        private const string ThemeIdPlaceholder = "%themeid%";
+        private const string LanguageIdPlaceholder = "%languageid%";
+
+        // Written for %languageid% when no player, and so no language, is known.
+        private const string NoLanguageId = "0";
+
         public static string GetStartCourseURL(Mandator mandator, Guid themeId, Uri requestUrl, string applicationPath, int current_user_id)
         {
             string themeUrl;
 
-            // A viewer path found from the file skips the player lookup and LanguageId, but still
-            // gets the ~ and %hostname% handling and the themeid parameter below.
+            // A viewer path found from the file skips the player lookup and the LanguageId
+            // parameter, but still gets the ~ and placeholder handling and, unless it holds
+            // %themeid%, the themeid parameter below.
             if (!BOTheme.TryGetThemeViewerPathFromFile(themeId, requestUrl, applicationPath, mandator, current_user_id, out themeUrl))
             {
                 var player = GetWbtPlayerForMandatorAndTheme(mandator, current_user_id, themeId: themeId);
@@ -32,12 +46,20 @@
                 }
 
                 themeUrl = player.Url;
-                // A LanguageId of 0 adds no parameter.
-                if (player.LanguageId != 0)
+                // A URL with %languageid% takes the value there, 0 included, and gets no
+                // parameter. In any other URL a LanguageId of 0 adds no parameter.
+                var languageId = Convert.ToString(player.LanguageId, CultureInfo.InvariantCulture);
+                if (!TryFillPlaceholder(ref themeUrl, LanguageIdPlaceholder, languageId) && player.LanguageId != 0)
                 {
                     themeUrl = LinkBuilder.AddQueryParam(themeUrl, "LanguageId", player.LanguageId);
                 }
             }
+            else
+            {
+                // Without a player there is no language, which is the same as a LanguageId of 0.
+                TryFillPlaceholder(ref themeUrl, LanguageIdPlaceholder, NoLanguageId);
+            }
+
             // A leading ~ is dropped and the rest is joined to applicationPath.
             if (themeUrl.StartsWith("~"))
             {
@@ -46,6 +68,12 @@
 
             // Replaced whichever branch produced the URL.
             themeUrl = themeUrl.Replace("%hostname%", requestUrl.Host);
+
+            // A URL that places the theme id itself does not get it a second time as a parameter.
+            if (TryFillPlaceholder(ref themeUrl, ThemeIdPlaceholder, themeId.ToString()))
+            {
+                return themeUrl;
+            }
 
             return LinkBuilder.AddQueryParam(themeUrl, "themeid", themeId);
         }
@@ -107,5 +135,19 @@
                 : string.Format(CultureInfo.InvariantCulture, player.StartOptions, themeWidth, themeHeight);
 
         }
+
+        // Replaces every occurrence of the placeholder in the URL. Returns false and leaves the URL
+        // as it is when the placeholder does not occur, so that the caller can add the value as a
+        // query parameter instead.
+        private static bool TryFillPlaceholder(ref string url, string placeholder, string value)
+        {
+            if (url.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            url = url.Replace(placeholder, value);
+            return true;
+        }
     }
 }
